When an invader or dive bomber scrapes a base, part of the shield silently disappears. A bullet that bites into a base throws off chippings and particles, but contact from an invader shows nothing, so the player can easily miss that a shield is being eaten away. Invader contact should throw off the same debris from the area of contact, once for each base damaged by a check. There should be none when the contact removes nothing solid, and none while the rebuild-bases powerup is active. The erosion itself should stay exactly as it is.

When an invader overlaps a base, the present code resets `NumFramesSinceBaseCheck`, clears pixels in `baseData` in several passes and ends with `theBase.Texture.SetData<Color>(baseData)`. After that upload nothing else happens for that base. The damage is real, but the only sign of it is that some pixels are gone. Both the invader grid and the dive bombers go through this method, so the silence covers every way an invader can touch a shield.

The debris can't simply be fired on every overlap. The clearing passes write a null colour without looking at what was there before, so the method has no idea whether it removed anything. A base that has already been worn through still has its full bounding box, and an invader sitting in that hole would keep throwing chips off empty air at every check. The missing fact is whether any pixel was still solid at the moment it was cleared, so that is what I need to collect.

All four passes work out the same index: the row minus `baseRect.Top`, times `baseRect.Width`, plus the column minus `baseRect.Left`. Adding an alpha check to each copy would mean four identical tests next to four identical index calculations. I prefer to pull the clearing into one small private method, `ClearBasePixel`, which computes the index, notes whether alpha is nonzero, writes the transparent colour and returns what it noted. Nonzero alpha is the right meaning of solid here, since a pixel with zero alpha is already see-through. Each pass then becomes a one-line call, and no pass can be forgotten in the count.

The results are gathered with `solidCleared |= ClearBasePixel(x, y, baseRect)`. The operator matters: `|=` on a bool always evaluates its right side, whereas `solidCleared = solidCleared || ClearBasePixel(...)` would stop calling the method after the first solid pixel and so stop eroding. The arguments are the screen row and then the screen column, matching these loops, where `x` walks rows and `y` walks columns. Swapping them would corrupt the index, so the parameters are named `screenRow` and `screenCol`.

Take a base whose top-left is at (100, 400) with a width of 96, and the pixel at screen row 410, column 130. The present lines give `realy` 10 and `realx` 30, so index 990, and clear it. The new method computes 10 * 96 + 30, also 990, and clears the same entry. If that entry had alpha 255, it returns true and debris follows; if it was already transparent, it returns false and the picture is unchanged either way.

For the position, the bullets use their own top-left corner, which is good enough for something small. An invader is much larger, and its corner can lie well outside the base, so I take the middle of the intersection instead. With an overlap starting at (130, 400), 32 wide and 20 high, the burst appears at (146, 410), inside the contact area. The ragged border may reach a little beyond the overlap, but a single burst at the centre still reads as coming from the scrape. One burst per pixel or per row would flood the screen.

The flag is declared right after the counter reset, inside the handling of a single base. An invader that straddles two bases therefore gets a fresh flag for each, and only a base that actually loses something gives off debris. The counter probably also limits how often this code runs for one invader, which would keep the number of bursts down, so I add no second timer.

The rebuild powerup needs an exception. While it is active the eroded textures are probably not what the player sees, since the wobble sprites take their place, and chips coming off a shield that shows no wear would be misleading. I suppress only the debris in that state. The clearing and the upload still run, because whether an invader should erode a base during a rebuild is a separate gameplay question.

The upload stays unconditional too. Skipping it when nothing solid was cleared is tempting, but a transparent pixel can still carry colour values that the clearing sets to zero, and I want the texture contents to match the present result exactly. The calls to `rnd.Next` in the ragged passes also keep their order and arguments, so the shape of the damage is drawn just as before. An empty intersection, should one occur, clears nothing, leaves the flag false and gives off no debris.

A test should pin down four cases: an overlap with solid pixels gives one chipping and one particle call at the centre of the overlap; a second contact over a fully cleared area gives none; an invader across two intact bases gives one burst for each; and solid contact during `RebuildBases` erodes without debris. With a fixed random seed, the resulting texture should match the present one pixel for pixel. It also remains to be checked in play that a full row of invaders landing on the bases doesn't make the effect too busy.

@@ -464,7 +464,7 @@
                 {
                     invader.NumFramesSinceBaseCheck = 0;
 
-                    Color nullColour = new Color(0, 0, 0, 0);
+                    bool solidCleared = false;      // true once any visible pixel of this base is lost
 
                     // The invader's size is scaled and the base's is not. The intersection is in
                     // screen coordinates and becomes a texture index by subtracting the base's
@@ -484,13 +484,7 @@
                     {
                         for (int y = intersection.Left; y < intersection.Right; y++)
                         {
-                            int realy = x - baseRect.Top;
-                            int realx = y - baseRect.Left;
-
-                            int arrayIndex = realy * baseRect.Width;
-                            arrayIndex += realx;
-
-                            baseData[arrayIndex] = nullColour;    // overwrite texture with null color
+                            solidCleared |= ClearBasePixel(x, y, baseRect);
                         }
 
                         // E.g. Scale 1, overlap starting at screen x 300 and Next(24) giving 10:
@@ -502,13 +496,7 @@
 
                         for (int y = ix; y < intersection.Left; y++)
                         {
-                            int realy = x - baseRect.Top;
-                            int realx = y - baseRect.Left;
-
-                            int arrayIndex = realy * baseRect.Width;
-                            arrayIndex += realx;
-
-                            baseData[arrayIndex] = nullColour;    // overwrite texture with null color
+                            solidCleared |= ClearBasePixel(x, y, baseRect);
                         }
 
                         int xr = intersection.Right;
@@ -517,13 +505,7 @@
 
                         for (int y = xr; y < ir; y++)
                         {
-                            int realy = x - baseRect.Top;
-                            int realx = y - baseRect.Left;
-
-                            int arrayIndex = realy * baseRect.Width;
-                            arrayIndex += realx;
-
-                            baseData[arrayIndex] = nullColour;    // overwrite texture with null color
+                            solidCleared |= ClearBasePixel(x, y, baseRect);
                         }
                     }
 
@@ -531,28 +513,49 @@
                     // row by a random 0 to (24 * Scale - 1) rows, clamped to the base bottom.
                     for (int y = intersection.Left; y < intersection.Right; y++)
                     {
-                        int realx = y - baseRect.Left;
-
                         int xb = intersection.Bottom - 1;
                         int ib = xb + rnd.Next((int)(rndInvaderErode * invader.Scale));
                         ib = (int)MathHelper.Clamp(ib, baseRect.Top, baseRect.Bottom);
 
                         for (int x = xb; x < ib; x++)
                         {
-                            int realy = x - baseRect.Top;
-
-                            int arrayIndex = realy * baseRect.Width;
-                            arrayIndex += realx;
-
-                            baseData[arrayIndex] = nullColour;    // overwrite texture with null color
+                            solidCleared |= ClearBasePixel(x, y, baseRect);
                         }
                     }
 
                     // One upload per overlapped base, after all three clearing passes.
                     theBase.Texture.SetData<Color>(baseData);
 
-                }
-            }
+                    // Debris flies from the middle of the overlap, but only if something solid was
+                    // scraped off. None during RebuildBases, when the eroded textures are not drawn.
+                    if (solidCleared && gameLevelManager.PowerupManager.CurrentPowerupType
+                        != PowerUpDownManager.PowerupTypes.RebuildBases)
+                    {
+                        Vector2 scrapePosition = new Vector2(intersection.Left + (intersection.Width / 2),
+                            intersection.Top + (intersection.Height / 2));
+
+                        gameLevelManager.BaseChippings.Add(scrapePosition);
+                        gameLevelManager.ParticlesManager.AddBaseParticles(scrapePosition);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the baseData pixel under one screen position transparent and returns whether it
+        /// was still solid. The position must lie inside baseRect; the caller uploads the buffer.
+        /// </summary>
+        private bool ClearBasePixel(int screenRow, int screenCol, Rectangle baseRect)
+        {
+            int arrayIndex = (screenRow - baseRect.Top) * baseRect.Width;
+            arrayIndex += screenCol - baseRect.Left;
+
+            bool wasSolid = (baseData[arrayIndex].A != 0);
+
+            baseData[arrayIndex] = new Color(0, 0, 0, 0);    // overwrite texture with null color
+
+            return wasSolid;
         }
 
         /// <summary>
